The five methods that record a unique task, purchase or sale (MarkTaskFinished, MarkTaskReceived, MarkModelBought, MarkTextureBought and MarkModelSold) each contain the same steps, copied out by hand. The only things that differ are the list and the event. Because of this, a comment on the first method has to tell readers that the others behave the same way. Any later change to the rule, such as what happens on a duplicate or when the event fires, has to be made five times. The rule should live in one place, and every caller should see exactly the same return values, saves and events as today.

Each of these public Mark methods does the same thing. It checks whether the value is already in its list with Contains. On a duplicate it returns false. Otherwise it appends the value, sets mbDirty, fires a qhEvent.GlobalEvent event carrying the value, and returns true. The code that varies is the backing list (mFinishedTaskId, mReceivedTaskId, mBoughtModelId, mBoughtTextureId or mSoldModelName), the event id, and whether the value is an int or a string. The cause of the duplication is plain copying. The comment above the first Contains check gives it away: it explains the contract once and then asks the reader to trust that the other four copies still match.

I want one private generic helper that takes the list, the value and the event id. It will perform the check, the add, the dirty flag and the fire in the same order as now. Each public method then becomes a single call with its own list and event id. The five public signatures stay as they are, so code that calls MarkModelBought(3) or MarkModelSold(name) compiles unchanged. The duplicate rule gets stated once, on the helper, in place of the cross-referencing comment.

There are other ways to remove the repetition. One is two non-generic overloads, one for int and one for string, but that keeps two copies of the same body. Another is a table that maps each list to its event, but that adds structure with no benefit for five fixed call sites. A generic method over List<T> matches how the lists are already typed. It also uses the same default equality that List<T>.Contains already uses for int and string, so duplicates are detected exactly as before.

The payload needs care. Today the third argument to fire is a variable whose static type is int or string. Inside the helper it is a T, which the compiler closes to int or string at each call site. If fire takes object, the int is boxed just as it is now. If fire is generic over its payload, it is inferred with the same type argument. Either way a listener that casts the payload back to int or string probably keeps working. I still need to check the exact signature of fire. The event id parameter is typed as qhEvent.ID, which is probably an enum, judging by how its members are used.

Order matters for listeners. Today the value is added and mbDirty is set before the event fires. A handler that calls IsTaskFinished or IsModelBought from inside the event therefore already sees true. The helper keeps this order. A duplicate must still skip both the dirty flag and the event, and the helper returns before touching either, as the current bodies do.

Two examples. With an empty finished list, MarkTaskFinished(5) currently adds 5, marks the data dirty, fires charinfo_task_finish with 5 and returns true. A second MarkTaskFinished(5) returns false and fires nothing. Through the helper the results are the same: true with one event, then false with no event, and the list holds a single 5. MarkModelSold("a") followed by MarkModelSold("a") behaves the same way for the string list: true and one charinfo_sold_model event, then false. GetModelSoldNames then contains "a" once.

No other part of the class needs to change. The Is* queries still read the lists directly. The list getters still return the live lists. The other mutators, such as AddOrderModel or AddSellModelStatus, do not follow the unique-insert pattern, so I am leaving them alone rather than forcing them through the helper. The stored JSON is unaffected because SerializeData does not change.

A test should pin down, for each of the five methods, the following. The first call returns true and the second call with the same value returns false. Exactly one event of the right id is raised, carrying the value. The list contains the value once. The data is saved after the first call but not re-dirtied by the duplicate. Existing tests that assert IsModelBought(3) or compare GetModelSoldNames with a single name should keep passing without modification.

@@ -182,20 +182,25 @@
 		get { return mData.mBoughtTextureId;  }
 	}
 
+	/// <summary>
+	/// Shared by the Mark methods that take an id or a name. A duplicate returns false without
+	/// saving or firing; otherwise the item is added, the data is marked dirty and the event fires
+	/// with the item after it is stored.
+	/// </summary>
+	private bool MarkUnique<T>(List<T> list, T item, qhEvent.ID eventId) {
+		if (list.Contains (item)) {
+			return false;
+		}
+
+		list.Add (item);
+		mbDirty = true;
+
+		qhEvent.GlobalEvent.fire (eventId, this, item);
+		return true;
+	}
+
 	public bool MarkTaskFinished(int _id) {
-
-		// A duplicate returns false without saving or firing; the other Mark methods that take an
-		// id or a name behave the same way.
-		if (mData.mFinishedTaskId.Contains (_id)) {
-			return false;
-		}
-
-		mData.mFinishedTaskId.Add (_id);
-		mbDirty = true;
-
-		qhEvent.GlobalEvent.fire (qhEvent.ID.charinfo_task_finish, this, _id);
-
-		return true;
+		return MarkUnique (mData.mFinishedTaskId, _id, qhEvent.ID.charinfo_task_finish);
 	}
 
 	public bool IsTaskFinished(int _id) {
@@ -203,15 +208,7 @@
 	}
 
 	public bool MarkTaskReceived(int _id) {
-		if (mData.mReceivedTaskId.Contains (_id)) {
-			return false;
-		}
-
-		mData.mReceivedTaskId.Add (_id);
-		mbDirty = true;
-
-		qhEvent.GlobalEvent.fire (qhEvent.ID.charinfo_task_receive, this, _id);
-		return true;
+		return MarkUnique (mData.mReceivedTaskId, _id, qhEvent.ID.charinfo_task_receive);
 	}
 
 	public bool IsTaskReceived(int _id) {
@@ -219,15 +216,7 @@
 	}
 
 	public bool MarkModelBought(int _id) {
-		if (mData.mBoughtModelId.Contains (_id)) {
-			return false;
-		}
-
-		mData.mBoughtModelId.Add (_id);
-		mbDirty = true;
-
-		qhEvent.GlobalEvent.fire (qhEvent.ID.charinfo_bought_model, this, _id);
-		return true;
+		return MarkUnique (mData.mBoughtModelId, _id, qhEvent.ID.charinfo_bought_model);
 	}
 
 	public bool IsModelBought(int _id) {
@@ -235,15 +224,7 @@
 	}
 
 	public bool MarkTextureBought(int _id) {
-		if (mData.mBoughtTextureId.Contains (_id)) {
-			return false;
-		}
-
-		mData.mBoughtTextureId.Add (_id);
-		mbDirty = true;
-
-		qhEvent.GlobalEvent.fire (qhEvent.ID.charinfo_bought_texture, this, _id);
-		return true;
+		return MarkUnique (mData.mBoughtTextureId, _id, qhEvent.ID.charinfo_bought_texture);
 	}
 
 	public bool IsTextureBought(int _id) {
@@ -252,15 +233,7 @@
 
 
 	public bool MarkModelSold(string name) {
-		if (mData.mSoldModelName.Contains (name)) {
-			return false;
-		}
-
-		mData.mSoldModelName.Add (name);
-		mbDirty = true;
-
-		qhEvent.GlobalEvent.fire (qhEvent.ID.charinfo_sold_model, this, name);
-		return true;
+		return MarkUnique (mData.mSoldModelName, name, qhEvent.ID.charinfo_sold_model);
 	}
 
 	public List<string> GetModelSoldNames {
